Each model brush can only be reached through a property whose name is fixed at compile time. Code that holds the model name as a string has to keep its own mapping from name to property. The names make that easy to get wrong, because some are spelled "QuattroCanali" and others "Duecanali".

Let callers ask for a brush by model name, whatever the letter case, and find out which models have one. An unknown model should fail with a message naming the known ones. The existing properties, and how they fail when a resource is missing, must stay as they are.

Today this class offers brushes only as static properties. `BRUSH_QuattroCanaliNonDSP4804` returns `m_cachedResources["BRUSH_QuattroCanaliNonDSP4804"]`, and `BRUSH_DuecanaliNonDSP1604` does the same with its own key. That suits a caller that knows the model when it is written. It does not help one that learns the model at run time, because the dictionary behind the properties is private and there is no way in by string. Such a caller has to write a switch over the properties, and that switch has to be revised whenever a model arrives.

The keys follow a simple rule: the prefix `BRUSH_` and then the model name. The class is therefore the natural owner of the mapping. What keeps this from being plain concatenation is the spelling. One family writes "QuattroCanali" with a capital C in the middle, and the other writes "Duecanali" with a small one. Someone typing the second name by analogy with the first will produce "DueCanali", so I want the lookup to ignore letter case. Renaming the keys or properties to be consistent would break whoever uses them, so the spelling stays.

I could make the cached dictionary itself case-insensitive, but it comes out of `ToDictionary(true)`, an extension that lives elsewhere, and changing its comparer would also touch the existing properties. I could also derive the list of models by scanning the cached keys for the prefix. That picks up new brushes without further work, but it would also present any helper brush with that prefix as a model, and what else the XAML holds still has to be checked. An explicit list of five names is duller and says exactly what is supported. Its cost is one more thing to keep in step, so the comment that already warns about property names and keys has to mention the list too.

So `m_modelNames` holds the names spelled as in the keys, and `m_brushKeys` maps each one to its full key using `StringComparer.OrdinalIgnoreCase`. `ModelNames` exposes the list as a `ReadOnlyCollection<string>`, so a caller can enumerate it but not alter it. `GetModelBrush` turns a name into a key and then reads `m_cachedResources`, which means it hands back the same cached object the matching property returns and does not load the XAML again.

Take "QuattroCanaliNonDSP4804". At present a caller holding that string has nothing to pass it to and must choose the property itself. With the lookup, the name maps to "BRUSH_QuattroCanaliNonDSP4804" and the brush comes back. Now take "DueCanaliNonDSP1604". Simply adding the prefix would give "BRUSH_DueCanaliNonDSP1604", which differs by one letter from the key "BRUSH_DuecanaliNonDSP1604" that the property reads, and would probably miss. Through the case-insensitive map it reaches the correctly spelled key.

Two failures need to stay distinct. A name outside the list is the caller's mistake, so it gets an `ArgumentException` that quotes the name and lists the known models. An empty string falls into that case as well, and so does a name with stray spaces, since I do no trimming. A null name gets the `ArgumentNullException` that the dictionary lookup raises by itself. A known model whose resource has gone from the XAML still ends in the `KeyNotFoundException` that the comment on the first property describes, because that is a packaging fault and not a bad argument.

That last point also decides what the static constructor may do. It is tempting to fetch all five brushes there and store them by model name, but then one missing key would make the type initializer fail and take every property down with it, where today only the affected property throws. I therefore build only strings in the constructor and leave the resource read until a brush is asked for. The order of initialization is safe: `m_modelNames` has a field initializer, and those run before the body of the static constructor that loops over it.

Nothing changes for existing callers. The properties keep their names, keys and return type, and `GetModelBrush` returns `object` in the same way. Other model projects have their own `ModelsBrushes` class loaded by the same pattern, but this one is separate from them, so I see no reason to alter any of those along with it.

A test should walk `ModelNames`, call `GetModelBrush` for each entry and compare the result by reference with the matching property, which also catches a list entry that has drifted from its key. It should check that "DueCanaliNonDSP1604" and an all-lower-case spelling give the same object as `BRUSH_DuecanaliNonDSP1604`. Finally, it should check that an invented model name raises `ArgumentException` and that the message contains both that name and the known ones.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using DalroVio.Windows.Extensions;
 
@@ -17,7 +19,7 @@
         public static object BRUSH_QuattroCanaliNonDSP4804
         {
             // Throws KeyNotFoundException if ModelsBrushes.xaml no longer defines this key, so
-            // keep property names and keys in step.
+            // keep property names, keys and the entries of m_modelNames in step.
             get { return m_cachedResources["BRUSH_QuattroCanaliNonDSP4804"]; }
         }
 
@@ -52,6 +54,33 @@
         {
             get { return m_cachedResources["BRUSH_DuecanaliNonDSP1604"]; }
         }
+
+        /// <summary>
+        /// Gets the names of the models that <see cref="GetModelBrush"/> accepts.
+        /// </summary>
+        public static ReadOnlyCollection<string> ModelNames
+        {
+            get { return m_modelNames; }
+        }
+
+        /// <summary>
+        /// Gets the brush of a model that is only known by name at run time.
+        /// </summary>
+        /// <param name="modelName">One of <see cref="ModelNames"/>, in any letter case.</param>
+        /// <returns>The same object as the BRUSH_ property of that model.</returns>
+        /// <exception cref="ArgumentException">The model is not one of <see cref="ModelNames"/>.</exception>
+        public static object GetModelBrush(string modelName)
+        {
+            string brushKey;
+            if (!m_brushKeys.TryGetValue(modelName, out brushKey))
+            {
+                throw new ArgumentException(
+                    string.Format("No brush is defined for model '{0}'. Known models: {1}.", modelName, string.Join(", ", m_modelNames)),
+                    "modelName");
+            }
+
+            return m_cachedResources[brushKey];
+        }
         #endregion
 
         #region Constructors
@@ -61,12 +90,37 @@
             // One instance is loaded once per process and flattened into a dictionary. Each
             // property read is then a lookup rather than a fresh XAML load.
             m_cachedResources = (new ModelsBrushes()).ToDictionary(true);
+
+            // Only the keys are prepared here. A brush missing from the XAML then fails when it
+            // is asked for and does not make the whole class unusable.
+            m_brushKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string modelName in m_modelNames)
+            {
+                m_brushKeys.Add(modelName, "BRUSH_" + modelName);
+            }
         }
 
         /// <summary>
         /// The cached resources
         /// </summary>
         private static readonly Dictionary<string, object> m_cachedResources;
+
+        /// <summary>
+        /// The models that have a brush, spelled as in their resource keys
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> m_modelNames = new ReadOnlyCollection<string>(new[]
+        {
+            "QuattroCanaliNonDSP4804",
+            "QuattroCanaliNonDSP2404",
+            "QuattroCanaliNonDSP1204",
+            "DuecanaliNonDSP0804",
+            "DuecanaliNonDSP1604"
+        });
+
+        /// <summary>
+        /// The resource key of each model, looked up by model name in any letter case
+        /// </summary>
+        private static readonly Dictionary<string, string> m_brushKeys;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelsBrushes"/> class.
